The pattern detection settings hold the hash count and the hashing step, but not the length of signal the two describe together, so code that needs it must multiply them itself. Let the settings object report that length, and refuse a product too large to represent.

The class holds SignalFingerprintHashesCount and FingerprintHashingStepLen as two separate Int32 properties and says nothing about how they combine. The combination matters: PatternsDetectorSink multiplies them into its fragment length. That rule belongs with the two numbers, because any other consumer has to know it and repeat it, and a repeated formula can drift.

I derive the length in a read-only property, SignalFragmentLen, instead of storing a third value. A stored length would need its own assignment and could disagree with the count and step, while a getter always follows them. It also leaves the constructor arguments alone, so existing construction keeps working. I keep the type Int32 because the sink holds its length in an int and could switch to the property without a conversion; whether it should is a separate step, and its own multiplication stays valid meanwhile. The file does not fix a unit for the step, so the comment says only that the result is in the step's units.

With a count of 128 and a step of 64, a caller today reads 128 and 64 and has to work out 8192; with the property it reads 8192 directly. A count of 65536 with a step of 65536 is the awkward case: the product does not fit in Int32, and plain unchecked multiplication wraps to 0, which looks like an ordinary length. I use a checked multiplication, so that read throws OverflowException. Only the new property does this; reading the count or the step behaves as before. A zero count or step simply gives 0, and I add no range validation, since that would be a different decision about which settings are acceptable.

The header comment says the values are set only by the constructors, which now needs to distinguish stored values from the derived one, so I reword it. A test should pin down the 8192 case, a zero operand, and the exception for the oversized product.

@@ -1,8 +1,9 @@
 /*
  * Groups the settings for fingerprint-based pattern detection: the pattern file names, the hash
  * count and hashing step, and the SoundFingerprinting command, configuration and model service.
- * The values are set only by the constructors, and the single-name constructor forwards to the
- * list constructor. PatternsDetectorSinkSpecification accepts an instance of this type as an
+ * The stored values are set only by the constructors, and the single-name constructor forwards to
+ * the list constructor. The signal fragment length is derived from the hash count and hashing step
+ * on each read. PatternsDetectorSinkSpecification accepts an instance of this type as an
  * alternative to raw file names and millisecond settings.
  */
 using System;
@@ -22,6 +23,19 @@
         public List<String> PaternFileNames { get; private set; }
         public Int32 SignalFingerprintHashesCount { get; private set; }
         public Int32 FingerprintHashingStepLen { get; private set; }
+        /// <summary>
+        /// Length of signal described by the hash count and the hashing step together: their
+        /// product, in the same units as FingerprintHashingStepLen. Throws OverflowException when
+        /// the product does not fit in Int32, rather than returning a wrapped length.
+        /// </summary>
+        public Int32 SignalFragmentLen
+        {
+            get
+            {
+                return checked(SignalFingerprintHashesCount * FingerprintHashingStepLen);
+            }
+        }
+
         public IFingerprintConfiguration FingerprintConf { get; private set; }
         public FingerprintCommand FingerprintCommand { get; private set; }
         public IModelService ModelService { get; private set; }
